The grid-file tests only ever write grids whose row step and column step are the same number: the helper takes a single step and repeats it for both header fields. A library that mixed up the row step and the column step, or read one step for both axes, would still pass every test.

The helper should be able to write a grid with different row and column steps. There should be tests that run a latitude/longitude grid and a plane grid with unequal steps through the forward and inverse conversion, and check the results against hand-computed values.

The helper that writes test grids takes one `step` argument and writes it twice into the header, through the format string "{0} {1} {2} {2} 3 3". Its own summary already names the fields as first row, first column, row step and column step, so the file layout has two step fields. The tests simply never give them different values. Every grid written today uses 0.5 for both steps in degrees, or 5000 for both in metres.

That leaves a real gap. Suppose the library's reader swapped the two step fields, or used the row step for both directions. On a square grid nothing would change, because both fields hold the same number. The latitude/longitude, plane and height tests would all keep passing.

Only a grid with unequal steps can catch that kind of fault. The point has to land somewhere where swapping the steps moves it to different nodes or pushes it off the grid.

The smallest change to the helper is a second overload that takes `rowStep` and `colStep` separately and writes them into the two header fields. The existing signature stays and forwards with the same step twice. Every current call then compiles and writes byte-for-byte the same text as before.

I considered adding an optional trailing parameter instead. It would have to come after `count`, or a default value would have to mean "same as step". Both read worse at the call site than a plain overload, and with an overload the positional order (row0, col0, rowStep, colStep, scale, count) matches the header order.

The header text keeps its current formatting, and node values are still written with "R" in the invariant culture. I am not touching how the header numbers are formatted, because that is a separate matter.

For the latitude/longitude case I keep the grid origin at 30°, 114°. Rows are set 0.25° apart and columns 0.5°. B0 is 30.3° and L0 is 114.7°, so the grid coordinates become (30.3 − 30) / 0.25 = 1.2 in the row direction and (114.7 − 114) / 0.5 = 1.4 in the column direction.

Both values are below 2, as the Bilinear helper requires. The hand result works out as i = 1, j = 1, t = 0.2, u = 0.4. The four weights are 0.48, 0.32, 0.12 and 0.08, applied to 11800, 13000, 11200 and 12100. That sums to 5664 + 4160 + 1344 + 968 = 12136 node units, or 1.2136″.

The square grid in the existing test gives 12008 at the same point, so the two cases differ. If a reader used 0.5 for rows it would compute a row coordinate of 0.6. If it used 0.25 for columns it would compute a column coordinate of 2.8, which probably falls outside a three-column grid. Either mistake moves the result well beyond the 1e-6 tolerance.

The node lookups give a second check that does not depend on interpolation. On the new grid, row 1 sits at 30.25° and column 1 at 114.5°, so `GetGridValue` there must return Nodes[4]. The first row's last column, at 30°, 115°, must return Nodes[2]. The last row's first column, at 30.5°, 114°, must return Nodes[6].

These are corner and middle nodes whose positions only make sense with the row step along latitude and the column step along longitude. The existing test already passes B first and L second to `GetGridValue`, but its (31°, 115°) lookup returns Nodes[8] whichever axis the rows follow.

I enable both the B and the L grid, each with an identical file written into the Grid folder. The existing test suggests the two grids are probably applied together, since a missing B file also switches off the L correction. Enabling only B would rest on behaviour I have not pinned down. With identical files, B and L both get the same 1.2136″ shift, subtracted before projecting.

The expected x and y then come from `Btox` at B0 − shift and L0 − shift, followed by `AddReelNumber`, exactly as the square test does. The inverse runs through `Backward` with the same 2e-9 tolerance, because the inverse interpolates at the corrected point.

These files live in the Grid folder, so cleanup goes through `DeleteBesideProgram`. That helper's comment says both callers write a file into the folder first. With a third caller that is no longer accurate, so I reword it to say every caller does.

For the plane case I follow the rounding trick of the existing second-grid test, but with rows 5000 m apart and columns 2500 m apart. The grid origin is placed 3000 m below the rounded x and 3500 m below the rounded y. The rounding remainder is at most half a metre, so the row coordinate stays within 0.5999 to 0.6001 and the column coordinate within 1.3998 to 1.4002. Both stay safely below 2.

The expected shift is Bilinear of those two coordinates, each divided by its own step, times 1e-4. The first value of each node moves x, the second value (twice the first) moves y, and the XY grid leaves h untouched. Here too, swapping the steps would make the column coordinate 0.7 and the row coordinate 1.2. That picks other nodes and gives a different shift, which the 1e-6 tolerance would catch.

I put the plane case in its own test with its own temporary file, deleted in a finally block, rather than folding it into the existing plane test. That test's loop compares the second-grid and XYZ-grid datums against one shared `d`, and a grid with different steps needs its own `d`.

I also extend the Bilinear comment with the worked numbers for (1.2, 1.4), matching the note it already has for (0.6, 1.4). That way the 12136 figure the new test relies on can be checked by hand.

Nothing in the existing tests changes. The old overload forwards its single step to both parameters, so every file they write is identical to today's, and every existing assertion stays exactly as strict.

@@ -17,15 +17,23 @@
         private const double B0 = 30.3 * Rad, L0 = 114.7 * Rad, H0 = 55.5;
 
         /// <summary>
+        /// A 3×3 grid whose row step and column step are the same.
+        /// </summary>
+        private static string WriteGrid(string path, double row0, double col0, double step, double scale, int count)
+        {
+            return WriteGrid(path, row0, col0, step, step, scale, count);
+        }
+
+        /// <summary>
         /// 3×3格网文件：首行、首列、行距、列距，节点值按行，每节点count个值（第k个值为节点值·scale·(k+1)）
         /// </summary>
-        private static string WriteGrid(string path, double row0, double col0, double step, double scale, int count)
+        private static string WriteGrid(string path, double row0, double col0, double rowStep, double colStep, double scale, int count)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Header fields are first row, first column, row step, column step, then 3 rows and 3
-            // columns. Node values are written with "R" and the invariant culture so they read
-            // back bit-exact.
-            string text = string.Format("{0} {1} {2} {2} 3 3\n", row0, col0, step);
+            // columns. The two steps may differ. Node values are written with "R" and the
+            // invariant culture so they read back bit-exact.
+            string text = string.Format("{0} {1} {2} {3} 3 3\n", row0, col0, rowStep, colStep);
             for (int i = 0; i < 9; i++)
                 for (int k = 0; k < count; k++)
                     text += (Nodes[i] * scale * (k + 1)).ToString("R", System.Globalization.CultureInfo.InvariantCulture) + (k + 1 == count ? "\n" : " ");
@@ -46,7 +54,9 @@
         {
             // Both fi and fj must be below 2, or i * 3 + 4 + j runs past the nine nodes. For (0.6,
             // 1.4): i = 0, j = 1, t = 0.6, u = 0.4, giving 0.24·11000 + 0.16·12500 + 0.36·11800 +
-            // 0.24·13000 = 12008.
+            // 0.24·13000 = 12008. On a grid with unequal steps each coordinate is measured in its
+            // own step: (1.2, 1.4) gives i = 1, j = 1, t = 0.2, u = 0.4, and 0.48·11800 +
+            // 0.32·13000 + 0.12·11200 + 0.08·12100 = 12136.
             int i = (int)fi, j = (int)fj;
             double t = fi - i, u = fj - j;
             return (1 - t) * (1 - u) * Nodes[i * 3 + j] + (1 - t) * u * Nodes[i * 3 + j + 1] + t * (1 - u) * Nodes[i * 3 + 3 + j] + t * u * Nodes[i * 3 + 4 + j];
@@ -59,7 +69,7 @@
         {
             foreach (string file in files)
                 File.Delete(file);
-            // The Grid folder is removed recursively and must exist. Both callers write a file
+            // The Grid folder is removed recursively and must exist. Every caller writes a file
             // into it first.
             Directory.Delete(Application.StartupPath + "/Grid", true);
         }
@@ -145,6 +155,40 @@
             }
         }
 
+        [Fact]
+        public void Latitude_and_longitude_grids_with_unequal_steps_are_read_by_their_own_steps()
+        {
+            // Rows advance 0.25° and columns 0.5°, so B0, L0 sit at grid coordinates 1.2 and 1.4.
+            // Reading either step as the other would land on different nodes.
+            string bFile = WriteGrid(Application.StartupPath + "/Grid/test_b_rect.grd", 30, 114, 0.25, 0.5, 1, 1);
+            string lFile = WriteGrid(Application.StartupPath + "/Grid/test_l_rect.grd", 30, 114, 0.25, 0.5, 1, 1);
+            try
+            {
+                QUADATIADatumPar datum = GaussDatum(17);
+                datum.IsEnableBGrid = 1;
+                datum.IsEnableLGrid = 1;
+                datum.BGridFile = "test_b_rect.grd";
+                datum.LGridFile = "test_l_rect.grd";
+                double[] r = Forward(datum);
+                // Row 1 lies at 30.25° and column 2 at 115°.
+                Near(Nodes[4], Coord.GetGridValue(datum.pBFixGrid, 30.25 * Rad, 114.5 * Rad), 1e-6);
+                Near(Nodes[2], Coord.GetGridValue(datum.pBFixGrid, 30 * Rad, 115 * Rad), 1e-6);
+                Near(Nodes[6], Coord.GetGridValue(datum.pBFixGrid, 30.5 * Rad, 114 * Rad), 1e-6);
+                // 12136 node units become 1.2136″, subtracted from both B and L before projecting.
+                double shift = Bilinear(1.2, 1.4) / 10000 / 3600 * Rad;
+                double h = H0, x = 0, y = 0;
+                Coord.Btox(Coord.ProjectionEnum.Guas3, 6378245, 298.3, datum.PPs, B0 - shift, L0 - shift, ref h, ref x, ref y, true, true);
+                Coord.AddReelNumber(Coord.ProjectionEnum.Guas3, datum.PPs, ref y);
+                Near(x, r[0], 1e-6);
+                Near(y, r[1], 1e-6);
+                Backward(datum, r, 2e-9);
+            }
+            finally
+            {
+                DeleteBesideProgram(bFile, lFile);
+            }
+        }
+
         private static QUADATIADatumPar Unzoned()
         {
             QUADATIADatumPar datum = GaussDatum(17);
@@ -230,6 +274,32 @@
         }
 
         [Fact]
+        public void Plane_grid_with_unequal_steps_is_read_by_its_own_steps()
+        {
+            double[] plain = Forward(Unzoned());
+            // Rows are 5000 m apart and columns 2500 m, so the point again falls near grid
+            // coordinates 0.6 and 1.4, each measured in its own step.
+            string file = WriteGrid(Path.Combine(Path.GetTempPath(), "coordlib_rect.grd"), Math.Round(plain[0]) - 3000, Math.Round(plain[1]) - 3500, 5000, 2500, 1e-4, 2);
+            try
+            {
+                double d = Bilinear((plain[0] - Math.Round(plain[0]) + 3000) / 5000, (plain[1] - Math.Round(plain[1]) + 3500) / 2500) * 1e-4;
+                QUADATIADatumPar datum = Unzoned();
+                datum.IsEnable2ndXYGrid = 1;
+                datum.XYGridFile2 = "coordlib_rect.grd";
+                datum.pXYGrid2.FilePath = file;
+                double[] r = Forward(datum);
+                Near(plain[0] + d, r[0], 1e-6);
+                Near(plain[1] + 2 * d, r[1], 1e-6);
+                Near(plain[2], r[2], 1e-6);
+                Backward(datum, r, 1e-10);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void Height_grids_of_each_extension_are_read()
         {
             try
